The link-details table under the conditions table is built from nine fixed column widths, and its total is never fitted to the print width. The conditions table above it does fit: its last column takes whatever width remains. Printed one after the other, the two tables end at different right edges, which looks unfinished.

Callers should be able to ask for a link-details table that fills the print width, the way the conditions table does. Tables built today must keep their current widths unless a caller asks for this, so existing documents print unchanged.

Today `BuildTableKondLinkDetails` builds one header row and `iEntryCount` detail rows. It hands each row to `AddLinkDetailColsForAllCells`, which adds nine cells. Each cell's width comes from a millimetre constant converted with `MillimeterToPoint`, and the comment over the loop says outright that the total is not fitted to the print width. `AddColsForAllCells`, which builds the conditions table, tracks a running width in `runW` instead. It gives its last column `d_printAreaWPnts - runW`, so every entry row sums to the print area. The link-details table has no such step, so its right edge lands wherever the nine constants happen to end.

I want this as an option rather than a new default. Documents produced today rely on the fixed widths, and changing every link table silently would change output nobody asked to change. I am adding a trailing optional `bool doFitToPrintWidth = false` to `BuildTableKondLinkDetails`. C# allows an optional parameter after `out` parameters, and because it defaults to false every existing call compiles and gets exactly today's table. The public signature otherwise stays as it is. The caller in the document block probably passes only the current arguments.

The flag travels into `AddLinkDetailColsForAllCells`, which is private, so I can add a parameter there directly. Both calls in `BuildTableKondLinkDetails`, for the header row and for the entry rows, pass it through. That keeps header cells and data cells at the same widths. If only one of them were stretched, the columns would no longer line up.

For the stretching itself I follow the pattern this file already uses. I keep a `runW` accumulator and add each cell's final width to it. On the last column (`i == 8`), when the flag is set, the cell gets the remaining width. I considered spreading the extra space over all nine columns in proportion. That would differ from how the conditions table behaves, and it would widen the narrow ID columns for no reason, so I reject it. The last-column remainder is also what makes the two tables' right edges meet.

One difference from `AddColsForAllCells` is deliberate. There the last cell gets `d_printAreaWPnts - runW` unconditionally, which could in principle go small or negative if the fixed columns were too wide. For the link table I use `Math.Max(currentW, d_printAreaWPnts - runW)`, so fitting only ever widens the last column and never shrinks it below its own fixed width. If the eight preceding columns already exceed the print area, the row stays as it is today rather than producing a degenerate cell. `System` is already imported, so `Math` needs no new using.

Take an example. Suppose the first eight columns add up to 400 pt and the print area is 481.9 pt. Under the present lines the ninth column gets its fixed width, converted from millimetres, and the row ends wherever that lands. With the flag set, the ninth column gets 81.9 pt if that is more than its fixed width, and the row then sums to exactly 481.9 pt, like the conditions rows. With the flag left at its default the `else` branch assigns `currentW` just as today. Tracking `runW` then has no effect on the output.

Two comments have to change with this. The comment over the column loop claims the total is not fitted, which is now true only without the flag, and I rewrite it to say when fitting happens and that it never narrows. The comment at the top of `BuildTableKondLinkDetails` gains a sentence on the new behaviour. Nothing else in the file changes: the conditions table, the brutto/netto rows and the data extraction are untouched.

A test should build the link table twice from the same document, once without the flag and once with it. Without it, every cell width must match the converted constants exactly. With it, the first eight widths must be unchanged, the header and entry rows must have identical widths, and the row sum must equal `d_printAreaWPnts` whenever the fixed total is below it. A second case should use a print width narrower than the fixed columns and confirm that the last column keeps its fixed width.

@@ -713,10 +713,12 @@
         //--------------------------------------------------
         public Table BuildTableKondLinkDetails( Document aDoc, int iEntryCount,
                                                        Color tableBorderColor,
-                                                       out Row rowLinksColumnsHeader, out List<Row> rowsLinkDetailsList)
+                                                       out Row rowLinksColumnsHeader, out List<Row> rowsLinkDetailsList,
+                                                       bool doFitToPrintWidth = false)
         {
             // One header row followed by iEntryCount detail rows. rowsLinkDetailsList is null when
-            // iEntryCount is 0 or less.
+            // iEntryCount is 0 or less. With doFitToPrintWidth the last column is widened so the
+            // rows fill the print width, as the conditions table does.
             Table aTable = new Table(aDoc);
 
             rowLinksColumnsHeader = null;
@@ -730,7 +732,7 @@
             aTable.Rows.Add(rx);
             rowLinksColumnsHeader = rx;
 
-            AddLinkDetailColsForAllCells(aDoc, rx, true, tableBorderColor);
+            AddLinkDetailColsForAllCells(aDoc, rx, true, doFitToPrintWidth, tableBorderColor);
 
             //
             if (iEntryCount > 0)
@@ -745,7 +747,7 @@
                     aTable.Rows.Add(rx);
                     rowsLinkDetailsList.Add(rx);
 
-                    AddLinkDetailColsForAllCells(aDoc, rx, false, tableBorderColor);
+                    AddLinkDetailColsForAllCells(aDoc, rx, false, doFitToPrintWidth, tableBorderColor);
                 }
             }
 
@@ -756,13 +758,15 @@
         }
 
         //--------------------------------------------------
-        private void AddLinkDetailColsForAllCells(Document aDoc, Row rx, bool isHeaderRow, Color tableBorderColor)
+        private void AddLinkDetailColsForAllCells(Document aDoc, Row rx, bool isHeaderRow, bool doFitToPrintWidth, Color tableBorderColor)
         {
             Cell cx1 = null;
+            double runW = 0.0;
             double currentW;
 
-            // Nine fixed-width columns. Columns 6 to 8 reuse the widths of columns 3 to 5, and the
-            // total is not fitted to the print width.
+            // Nine fixed-width columns. Columns 6 to 8 reuse the widths of columns 3 to 5. The
+            // total is only fitted to the print width when doFitToPrintWidth is set: then the last
+            // column takes the remaining width, but never less than its own fixed width.
             for (int i = 0; i < 9; i++)
             {
                 cx1 = ATools.AddNewCell(aDoc, rx);
@@ -803,7 +807,17 @@
                 }
                 currentW = Aspose.Words.ConvertUtil.MillimeterToPoint(part_wMM);
 
-                cx1.CellFormat.Width = currentW;
+                if (doFitToPrintWidth == true && i == 8)
+                {
+                    // For example, if the first eight columns use 400 pt of a 481.9 pt area, the
+                    // last gets 81.9 pt when that is more than its fixed width.
+                    cx1.CellFormat.Width = Math.Max(currentW, d_printAreaWPnts - runW);
+                }
+                else
+                {
+                    cx1.CellFormat.Width = currentW;
+                }
+                runW += cx1.CellFormat.Width;
 
                 if (isHeaderRow == true)
                 {
